The changed-block query hands back every extent as the server reports it. Two extents that touch where one answer ends and the next begins come back as two, and small changes separated by tiny gaps each become a separate area to copy. Anyone copying a disk from this list then has to do many short reads and writes. A caller should be able to ask for extents that lie within a chosen distance to be returned as one, with an upper limit on how long such a combined extent may grow. Callers that do not ask must keep getting exactly today's list.

QueryAllChangedDiskAreas collects the answers of several QueryChangedDiskAreas calls into one list. For each answer whose changedArea is not null, it calls areas.AddRange on that array and moves on to the next offset. At the end the list becomes the changedArea of the first answer object, which is returned. Nothing in between looks at where one extent ends and the next one starts.

That is correct, but it passes the paging on to the caller. The offsets at which answers end are a detail of the query, and a changed region that crosses such an offset comes back cut in two. The same goes for changes scattered a few blocks apart: each is a separate entry, however small the untouched space between them. The replication code and the snapshot manager both call this method, and they probably do one read or one write per entry, so a fragmented list costs them round trips.

A concrete case for the cut: the first answer covers 0 to 4 GiB and its last extent has start 4294836224 and length 131072, so it ends at exactly 4294967296. The second answer opens with start 4294967296 and length 65536. Today the result holds both entries, although they describe one unbroken region. With a permitted gap of 0 the new code returns one entry with start 4294836224 and length 196608.

A second case has a gap. Take extents of 65536 bytes each at 0, 131072 and 1048576. Today three entries come back. With a permitted gap of 65536, the first two are exactly 65536 apart, so they become start 0, length 196608. The third begins 851968 bytes after that end and stays separate. The caller then copies 262144 bytes in two pieces instead of 196608 in three, which is the trade it asked for.

That trade is why this has to be a choice and not new default behaviour. A combined extent covers bytes that have not changed. Copying them should be harmless when source and destination already agree there, but it does cost transfer, and on a thin destination it may allocate space. Only the caller knows whether a round trip is dearer than the extra bytes, so the caller passes the distance.

I keep the six-argument method with its present signature and let it forward to a longer overload. It passes NoExtentJoin, which is -1, and long.MaxValue. A negative gap goes straight to areas.AddRange, the same call as today, so existing callers get the same extents in the same order, including ones that touch. I prefer an overload to optional parameters because any already built code that binds to the six-argument method keeps working without being rebuilt.

Zero cannot serve as the "off" value, because zero is useful in itself: it means combine only what touches or overlaps, which repairs the cuts at answer boundaries without copying one unchanged byte. Hence the named constant for leaving the list alone, so that a caller does not have to remember what a bare -1 stands for.

The upper limit on length matters because a generous gap on a busy disk could otherwise fold nearly everything into one extent of many gigabytes. A consumer that sizes a buffer from the extent length, or that reports progress per extent, would suffer. In the second example, a limit of 131072 blocks the first join, since the combined length would be 196608, and all three extents come back as they were.

The limit governs only joining. If the server itself returns an extent longer than the limit, I leave it whole. Splitting would be a different feature with its own questions about alignment, and a caller that must have bounded reads needs to handle a long extent today anyway. I want the parameter comment to say this plainly, because the name alone could be read as a promise about every entry.

The alternative would be to collect everything as now and run one pass over the finished list, sorting it first. I would rather combine while appending. Each page is compared against the last entry already held, so the boundary between two answers needs no special handling, and the list never grows to its uncombined size. It also avoids reordering anything. The loop asks for ascending offsets, so the pages arrive in disk order, and within a page the server probably returns extents in order too.

I do not want correctness to depend on that last guess, so an extent that starts before the previous one is simply appended unjoined. Overlap is handled as well: the gap then comes out negative and passes the check, and the combined length is taken from the larger of the two ends. Without that maximum, an extent lying wholly inside its predecessor would shorten it and silently drop changed blocks, the one mistake here that would corrupt a copy.

Joining lengthens the last extent object in place. Those objects come from the answers this call received, and the method already reuses the first answer object to carry the final list, so this fits how it works. The startOffset and length of the returned object still describe the first answer, as they do now. An empty result still gives a null changedArea, because joining never turns a non-empty list into an empty one. The comment at that point speaks of "merged" extents when it means collected ones, which would now mislead, so I reword it.

Tests should pin the boundary case with a gap of 0, a gap exactly equal to the permitted distance and one byte beyond it, and a combined length exactly at the limit and one byte over. They should also cover an extent contained in the previous one and an extent out of order. Most important is a test that the six-argument call returns touching extents as separate entries in the original order. A stub of the service that returns prepared answers would do, provided its capacity lookup is fed too.

No caller gains anything until it opts in, and picking a gap for replication needs a look at how its copy loop uses each extent, which I would leave for separate work. The paging, the null result when an answer is null and the capacity check that ends the loop need no change, since joining touches only what goes into the list and not which offsets are asked for. The class header should mention the new ability, as it already summarises what this method does.

@@ -3,8 +3,9 @@
  * GetProperties reads named properties of one managed object, EnumObjectsWithProperties reads
  * properties of every object of a type through a temporary container view, and TaskState and
  * WaitForTaskCompletion poll a task's info. QueryAllChangedDiskAreas pages changed-block queries
- * up to the disk size. Errors go to the static lastError, shared by all callers, and only
- * GetProperties catches exceptions.
+ * up to the disk size and, when the caller asks for it, joins extents that lie close together so
+ * that a copy needs fewer and longer reads. Errors go to the static lastError, shared by all
+ * callers, and only GetProperties catches exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// One static slot for all callers; each failure overwrites it.
         /// </summary>
         static public string lastError = null;
+
+        /// <summary>
+        /// Passed as maxGap to QueryAllChangedDiskAreas to get every extent as the server gave it,
+        /// even when two of them touch.
+        /// </summary>
+        public const long NoExtentJoin = -1;
 
         static public Dictionary<string, object> GetProperties(VimService service, ServiceContent sc, ManagedObjectReference moRef, string[] properties) {
             try {
@@ -75,6 +82,24 @@
         /// none; null when any answer is null.
         /// </summary>
         static public DiskChangeInfo QueryAllChangedDiskAreas(VimService service, ServiceContent sc, ManagedObjectReference vmMor, ManagedObjectReference snapMor, int deviceKey, string changeId) {
+            // The extents stay as the server answered them, in the same order.
+            return QueryAllChangedDiskAreas(service, sc, vmMor, snapMor, deviceKey, changeId, NoExtentJoin, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Same query, but an extent that starts at most maxGap bytes after the end of the
+        /// previous one is joined with it, also across two answers. The joined extent covers the
+        /// unchanged bytes of the gap as well.
+        /// </summary>
+        /// <param name="maxGap">
+        /// Largest gap in bytes to join over; 0 joins only extents that touch or overlap, and
+        /// NoExtentJoin (or any negative value) joins nothing.
+        /// </param>
+        /// <param name="maxJoinedLength">
+        /// Extents are not joined when the result would be longer than this many bytes. A longer
+        /// extent that comes from the server is not split.
+        /// </param>
+        static public DiskChangeInfo QueryAllChangedDiskAreas(VimService service, ServiceContent sc, ManagedObjectReference vmMor, ManagedObjectReference snapMor, int deviceKey, string changeId, long maxGap, long maxJoinedLength) {
             DiskChangeInfo result = service.QueryChangedDiskAreas(vmMor, snapMor, deviceKey, 0, changeId);
             // Capacity is 0 when no disk has deviceKey, so paging stops after the first answer.
             long capacity = GetDiskCapacity(service, sc, snapMor, deviceKey);
@@ -84,7 +109,9 @@
             DiskChangeInfo part = result;
             while (true) {
                 if (part.changedArea != null)
-                    areas.AddRange(part.changedArea);
+                    // Compares with the last extent already held, so a region cut by the end of
+                    // an answer can be joined again.
+                    AppendAreas(areas, part.changedArea, maxGap, maxJoinedLength);
                 // Example: capacity 10 GiB with answers covering 0–4, 4–8 and 8–10 GiB gives next
                 // = 4, then 8, then 10 GiB, which stops the loop; a zero length stops it so the
                 // same offset is not asked again.
@@ -95,7 +122,8 @@
                 if (part == null)
                     return null;
             }
-            // The first answer object is reused to carry the merged extents.
+            // The first answer object is reused to carry the extents of all answers, joined or
+            // not; its startOffset and length still describe the first answer only.
             result.changedArea = areas.Count > 0 ? areas.ToArray() : null;
             return result;
         }
@@ -114,6 +142,43 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Adds the extents of one answer to areas, lengthening the last extent held instead of
+        /// adding a new one where the two may be joined.
+        /// </summary>
+        static private void AppendAreas(List<DiskChangeExtent> areas, DiskChangeExtent[] added, long maxGap, long maxJoinedLength) {
+            if (maxGap < 0) {
+                areas.AddRange(added);
+                return;
+            }
+            foreach (DiskChangeExtent extent in added) {
+                DiskChangeExtent last = areas.Count > 0 ? areas[areas.Count - 1] : null;
+                if (last != null && CanJoinExtents(last, extent, maxGap, maxJoinedLength)) {
+                    last.length = GetJoinedLength(last, extent);
+                } else {
+                    areas.Add(extent);
+                }
+            }
+        }
+
+        static private bool CanJoinExtents(DiskChangeExtent last, DiskChangeExtent next, long maxGap, long maxJoinedLength) {
+            // Only extents in disk order are joined; one that starts earlier is kept apart.
+            if (next.start < last.start)
+                return false;
+            // Example: an extent at 0 of 65536 bytes and one at 131072 have a gap of 65536.
+            // The gap is negative when the two overlap.
+            long gap = next.start - (last.start + last.length);
+            if (gap > maxGap)
+                return false;
+            return GetJoinedLength(last, next) <= maxJoinedLength;
+        }
+
+        static private long GetJoinedLength(DiskChangeExtent last, DiskChangeExtent next) {
+            // The larger end counts, because next may lie wholly inside last.
+            long end = Math.Max(last.start + last.length, next.start + next.length);
+            return end - last.start;
         }
 
         static public Dictionary<ManagedObjectReference, Dictionary<string, object>> EnumObjectsWithProperties(VimService service, ServiceContent sc, string moRefType, string[] properties) {
